The helpers that build the CII test data quietly produce malformed bytes when a value does not fit. A tag above 255 or a value longer than 255 bytes is cut to one byte, an over-long header or trailer text shifts every later block, and a K text that is not purely two-byte characters is mangled. Nothing checks that the long item really crosses the block edge. Please make the test data either correct or refused with a clear error, including two-byte tags, and pin its layout with tests. The bytes built today must stay the same.

The test data for the CII parser is assembled byte by byte, and the code that assembles it trusts every input. Item casts the tag and the length with a plain byte cast, the header and trailer go through PadRight, and the JIS text is stripped of its first and last three bytes without a look at what they are. As long as the literals stay as they are the result is right. The moment somebody changes one of them, the helpers can emit a stream that is wrong without saying so.

The clearest case is Item itself. Its signature takes an int tag, so Item(300, A("ab")) looks legal, and with the default unchecked conversion it returns 0x2C, 2, 'a', 'b'. That is tag 44, not tag 300. The message data does need tag 300, and the present code gets it by spelling out 0xF0, 0x01, 0x2C, 2, 'a', 'b' by hand, which shows that the helper cannot do what its parameter type promises. With the new Item the same call returns 0xF0, 0x01, 0x2C, 2, 'a', 'b'.

The length has the same flaw. A value of 256 bytes is written with a length byte of 0 and followed by all 256 bytes, so a parser would take the value's content for further tags. Today the only protection is a sentence in the comment saying that values must stay under 256 bytes. I want the helper to enforce that sentence: 255 bytes pass, with 0xFF as the length, and 256 bytes raise an ArgumentOutOfRangeException that carries the actual length.

For the tag I need a border between the one-byte and the two-byte form. The message data uses 0xF0 as the lead of a two-byte tag, and 0xFA, 0xFB, 0xFC and 0xFE as bytes that stand alone between items. So everything from 0xF0 up is probably reserved by the format, and a plain tag of 0xFA would be mistaken for one of those marks. I therefore write tags below 0xF0 as one byte and all others as 0xF0 followed by high and low byte. Beyond 0xFFFF, or below zero, there is no form to write, so those are refused.

One alternative is to keep Item for single-byte tags only and throw for anything above. That would be loud as well, but it would leave the hand-spelled sequence for tag 300 in the message, with its own hand-counted length of 2. Letting Item write both forms removes that second place where a length can go wrong, and the bytes that come out for the present message are identical.

The JIS value is a quieter trap. The present lines encode the text, skip three bytes and take the length minus six. That is right for 取引先, which encodes to twelve bytes and leaves six. For "ABC" the encoder emits three bytes and no escape sequences, so the take count is minus three and the item silently becomes empty. For a text such as 取A the cut lands inside the closing escape, and a stray 0x1B ends up in the value.

My first thought is to check only the length, since a pure two-byte text leaves exactly two bytes per character. That is not quite enough. The text 取ABCDEF取 encodes to 22 bytes, and after the cut 16 remain, which is exactly twice its eight characters, although two escape sequences sit in the middle. So I also refuse a remainder that contains 0x1B. Both conditions together say what the K item comment means by JIS without escapes, and I move them into a small helper beside Item.

Header and trailer have the padding problem. PadRight(95) fills a short text but returns a long one uncut. If the header text grew to 96 characters, 0101 would start at offset 96 instead of 95, the header would be 252 bytes, and both message blocks and the trailer would each begin one byte late. The trailer's PadRight(251, '0') has the same gap. A helper that pads to an exact size and throws when the text is longer closes both. Truncating instead would keep the sizes but lose data, which is the same silence in another shape.

With that helper I can also drop the separate count of 152 spaces. The info division 0101 is padded to 156 bytes, and 95 plus 156 is 251. The content is unchanged: four characters and then 152 spaces. The comment above those lines does the old sum, so it has to be reworded to match.

Then there is the item that is meant to run over the block edge. According to the comment, 29 bytes precede it and it ends at byte 261, beyond the 250 bytes of the first block. Nobody enforces that. If the run of nines shrank to 200, the item would end at 231, the whole value would fit into the first block, and a test that expects the joined value with a matching length could still pass without joining anything. So coverage of the joining could vanish unnoticed.

I guard it where the data is built. The start offset is taken before the item is added, and the edge at 250 must lie between start plus 3 and the end minus 1. With the present values that range is 32 to 260, so 250 is comfortably inside. The plus 3 matters: two bytes are tag and length, and at least one byte of the value itself should be in the first block. For 200 nines the range is 32 to 230 and the assertion fails at once, in the place that needs correcting.

I leave the space filler alone. When the message is longer than 500 bytes, Enumerable.Repeat receives a negative count and throws by itself, so that case is already loud. The two lines that put 'B' before each half of the message are also fine, since they depend only on the message being exactly 500 bytes.

The new checks need tests of their own, because a guard in a helper is only useful if it fires. One test pins Item on both sides of each border: 0xEF and 0xF0 for the form of the tag, 300 for the two-byte content, 0xFFFF and 0x10000 for the upper limit, 255 and 256 for the length. It also covers the three unsuitable K texts, and a padded text that fits exactly beside one that is a character too long. These tests call only the helpers, so they make no new assumption about the parser.

A second test pins the finished stream, independent of how it is put together. It must be 1004 bytes long, with 0101 at offset 95, 'B' at 251 and 502, and the trailer text at 753. Around the edge it expects '9' at offset 501, then the 'B' of the next block, then the remaining eleven nines, and 0xFA directly after them at 514. Those positions follow from the 29 bytes before the item and its 232 bytes. That makes the test the proof that the rebuilt helpers leave the data as it is, at least at every point where a shift would show.

@@ -32,42 +32,82 @@
         static byte[] A(string s) { return Encoding.ASCII.GetBytes(s); }
 
         /// <summary>
-        /// Builds one item as a tag byte, a one-byte length and then the value, so each value must
-        /// stay under 256 bytes.
-        /// </summary>
-        static byte[] Item(int tag, byte[] v) { return new[] { (byte)tag, (byte)v.Length }.Concat(v).ToArray(); }
+        /// Builds one item as a tag, a one-byte length and then the value. A tag below 0xF0 takes
+        /// one byte; from 0xF0 on, where the control bytes lie, it is written as 0xF0 and then two
+        /// bytes, high byte first. A tag or value that does not fit is refused.
+        /// </summary>
+        static byte[] Item(int tag, byte[] v)
+        {
+            if (tag < 0 || tag > 0xFFFF)
+                throw new ArgumentOutOfRangeException("tag", tag, "a tag has at most two bytes");
+            if (v.Length > 0xFF)
+                throw new ArgumentOutOfRangeException("v", v.Length, "the length of a value has one byte");
+            var head = tag < 0xF0 ? new[] { (byte)tag } : new byte[] { 0xF0, (byte)(tag >> 8), (byte)(tag & 0xFF) };
+            return head.Concat(new[] { (byte)v.Length }).Concat(v).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a text as JIS without escape sequences, as a K item holds it. Only a text made
+        /// of two-byte characters throughout can be written that way; any other is refused.
+        /// </summary>
+        static byte[] JisBody(string s)
+        {
+            // The ISO-2022-JP bytes begin and end with three-byte escape sequences, which Skip(3)
+            // and Take(Length - 6) strip. A change of character set inside the text would leave
+            // further escapes behind.
+            var jis = Encoding.GetEncoding(50220).GetBytes(s);
+            var body = jis.Skip(3).Take(jis.Length - 6).ToArray();
+            if (body.Length != 2 * s.Length || body.Contains((byte)0x1B))
+                throw new ArgumentException("not made of two-byte characters only: " + s, "s");
+            return body;
+        }
+
+        /// <summary>
+        /// Pads an ASCII text on the right to exactly size bytes. PadRight alone returns a longer
+        /// text uncut, which would shift every block after it, so such a text is refused.
+        /// </summary>
+        static byte[] PadTo(string s, int size, char pad)
+        {
+            if (s.Length > size)
+                throw new ArgumentException(s.Length + " characters do not fit into " + size + " bytes", "s");
+            return A(s.PadRight(size, pad));
+        }
 
         /// <summary>Header, two message blocks (each led by its 分割区分 byte) and trailer, 251 bytes each.</summary>
         static byte[] CiiData()
         {
-            // The ISO-2022-JP bytes begin and end with three-byte escape sequences, which Skip(3)
-            // and Take(Length - 6) strip.
-            var jis = Encoding.GetEncoding(50220).GetBytes("取引先");
             var msg = new List<byte>(A("D00001")) { 0x00, 0x50 };
             msg.AddRange(Item(1, A("0101")));
-            msg.AddRange(Item(4, jis.Skip(3).Take(jis.Length - 6).ToArray()));   // K: JIS without escapes
+            msg.AddRange(Item(4, JisBody("取引先")));                             // K: JIS without escapes
             msg.AddRange(Item(5, Encoding.GetEncoding(932).GetBytes("摘要ｱ")));   // M: Shift_JIS
             // The running count before this item is 8 for the message head, 6 for tag 1, 8 for tag
             // 4 and 7 for tag 5, so 29. This 232-byte item ends at byte 261, which is past the
             // 250-byte first block.
+            var start = msg.Count;
             msg.AddRange(Item(2, A(new string('9', 230))));                       // runs over the block edge
+            // At least one byte of the value itself, after tag and length, must lie on each side of
+            // the edge; otherwise the joining of blocks would no longer be tested.
+            Assert.InRange(250, start + 3, msg.Count - 1);
             // Going by the expected rows below, the items after 0xFA and after 0xFB come out as
             // the first and second occurrence of tags 6 and 7.
             msg.AddRange(new byte[] { 0xFA, (byte)'1' });
             msg.AddRange(Item(6, A("0001"))); msg.AddRange(Item(7, A("100")));
             msg.Add(0xFB);
             msg.AddRange(Item(6, A("0002"))); msg.AddRange(Item(7, A("200")));
-            msg.AddRange(new byte[] { 0xFC, 0xF0, 0x01, 0x2C, 2, (byte)'a', (byte)'b', 0xFE });   // 2-byte tag 300
+            msg.Add(0xFC);
+            msg.AddRange(Item(300, A("ab")));                                     // 2-byte tag
+            msg.Add(0xFE);
             // Space bytes fill the message out to exactly 500 bytes, so it splits into two
             // 250-byte blocks.
             msg.AddRange(Enumerable.Repeat((byte)0x20, 500 - msg.Count));
-            // The header text is padded to 95 characters, then the four-character info division
-            // 0101 and 152 spaces are added: 95 + 4 + 152 = 251 bytes. Each message block is a 'B'
-            // plus 250 bytes, and the trailer is padded to 251, which gives four 251-byte blocks.
-            var all = new List<byte>(A("1H0VAN000000001SNDCTR000001SENDER000001VAN000000002RCVCTR000001RECEIVER0001CIIP0115".PadRight(95) + "0101").Concat(A(new string(' ', 152))));
+            // The header text is padded to 95 characters, then the info division 0101 is padded to
+            // 156: 95 + 156 = 251 bytes. Each message block is a 'B' plus 250 bytes, and the
+            // trailer is padded to 251, which gives four 251-byte blocks.
+            var all = new List<byte>(PadTo("1H0VAN000000001SNDCTR000001SENDER000001VAN000000002RCVCTR000001RECEIVER0001CIIP0115", 95, ' '));
+            all.AddRange(PadTo("0101", 156, ' '));
             all.Add((byte)'B'); all.AddRange(msg.Take(250));
             all.Add((byte)'B'); all.AddRange(msg.Skip(250));
-            all.AddRange(A("1T00001".PadRight(251, '0')));
+            all.AddRange(PadTo("1T00001", 251, '0'));
             return all.ToArray();
         }
 
@@ -105,6 +145,47 @@
 
             // 502 バイト未満は記録して例外を返す
             Assert.IsType<ArgumentOutOfRangeException>(Assert.Throws<System.Reflection.TargetInvocationException>(() => Activator.CreateInstance(CiiFormat, new byte[300], null)).InnerException);
+        }
+
+        [Fact]
+        public void CiiFixture_Helpers_WriteBothTagForms_AndRefuseWhatDoesNotFit()
+        {
+            Assert.Equal(new byte[] { 1, 2, (byte)'a', (byte)'b' }, Item(1, A("ab")));
+            // 0xEF is the last one-byte tag, 0xFFFF the last tag of all.
+            Assert.Equal(new byte[] { 0xEF, 0 }, Item(0xEF, new byte[0]));
+            Assert.Equal(new byte[] { 0xF0, 0x00, 0xF0, 0 }, Item(0xF0, new byte[0]));
+            Assert.Equal(new byte[] { 0xF0, 0x01, 0x2C, 2, (byte)'a', (byte)'b' }, Item(300, A("ab")));
+            Assert.Equal(new byte[] { 0xF0, 0xFF, 0xFF, 0 }, Item(0xFFFF, new byte[0]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Item(0x10000, new byte[0]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Item(-1, new byte[0]));
+
+            Assert.Equal((byte)0xFF, Item(2, new byte[255])[1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Item(2, new byte[256]));
+
+            Assert.Equal(6, JisBody("取引先").Length);
+            Assert.Throws<ArgumentException>(() => JisBody("ABC"));
+            Assert.Throws<ArgumentException>(() => JisBody("取A"));
+            // Here the length alone looks right; only the escapes inside give the text away.
+            Assert.Throws<ArgumentException>(() => JisBody("取ABCDEF取"));
+
+            Assert.Equal(A("ab0"), PadTo("ab", 3, '0'));
+            Assert.Equal(A("abc"), PadTo("abc", 3, '0'));
+            Assert.Throws<ArgumentException>(() => PadTo("abcd", 3, '0'));
+        }
+
+        [Fact]
+        public void CiiFixture_IsFourWholeBlocks_WithOneValueOnBothSidesOfTheEdge()
+        {
+            var data = CiiData();
+            Assert.Equal(4 * 251, data.Length);
+            Assert.Equal("0101", Encoding.ASCII.GetString(data, 95, 4));
+            Assert.Equal((byte)'B', data[251]);
+            Assert.Equal((byte)'B', data[502]);
+            Assert.Equal("1T00001", Encoding.ASCII.GetString(data, 753, 7));
+            // The first message block ends inside the nines; eleven of them follow the 'B' of the
+            // second block, and then comes the 0xFA.
+            Assert.Equal("9B" + new string('9', 11), Encoding.ASCII.GetString(data, 501, 13));
+            Assert.Equal((byte)0xFA, data[514]);
         }
 
         [Fact]
